The Capture flag is read from its file in the data directory only once, when the booth starts. If anything else rewrites or removes that file while the booth runs, such as an operator tool, a restore or a second process, the booth keeps using the old value until it restarts. The running booth and the next boot then disagree about whether Capture is on. The running state should follow the file, and listeners should be told when it changes. A file that is being written or is unreadable should not switch Capture off, and a value whose save failed should not be overwritten.

Today the constructor calls Read once and stores the result in the volatile `_isEnabled`. After that, only SetAsync changes the field, either from a caller or from the Unpaired handler. The class documentation calls the file-backed class both the boot source and the authoritative state, and says SetAsync updates that same truth. Nothing connects the file and the field after construction, so a rewrite of the file by anything other than this class is invisible until the next launch. Then Read picks up the new value and the booth silently changes behaviour on restart instead of when the file changed.

I want the class to watch its own file. A FileSystemWatcher on the data directory, filtered to the file's name, is the natural tool because the file is small and local and lives in a known directory. I subscribe to Changed, Created, Deleted and Renamed. A write through a temporary file and a rename, which is probably how AtomicFile works, shows up as a rename or a create rather than a plain change. A deletion matters too, because Read treats a missing file as off, so the next boot would see off. Each event discards the task of a new ReloadAsync, the same way the Unpaired handler discards SetAsync. The constructor calls Directory.CreateDirectory first because the watcher throws if its directory does not exist. That call does nothing when the directory is already there.

I considered polling the file on a timer or re-reading it inside IsEnabled. Re-reading in the getter turns a cheap property into disk I/O on the paint path, and the getter would still raise no Changed. A timer adds latency and wakeups for a file that almost never changes. The watcher gives prompt events at no idle cost.

ReloadAsync takes the same `_writeGate` as SetAsync and reads the file inside it. This serialises reloads against our own saves, so a reload never reads the file halfway through one of our writes. It also makes our own writes harmless. When SetAsync(true) flips the field from false to true and saves, the watcher fires and ReloadAsync waits for the gate. It then reads true, finds it equal to `_isEnabled`, and returns without logging or raising Changed. An external rewrite from `{"CaptureEnabled":true}` to `{"CaptureEnabled":false}` while the field is true now sets it to false, logs the change and raises Changed. Under the present lines the field would have stayed true until restart. The notification happens after the gate is released, which mirrors SetAsync so a handler can call back in without blocking.

Read cannot be reused unchanged, because it maps every IO, JSON or access failure to false. During a reload that would be wrong. A file that another process holds open or has only partly written would throw IOException or JsonException, and Read would switch Capture off. So I split the parsing into a static ReadStored that throws. Read keeps its boot behaviour around it, with the same exception filter, warning and false result. ReloadAsync catches the same three exception types, logs a warning that it keeps the current value, and returns. A later watcher event usually brings a readable file. A missing file still reads as off in ReloadAsync, the same as at boot, because that is what the next launch would see.

One interaction needs care. SetAsync deliberately sets `_isEnabled` before saving so the new value survives a failed write. After such a failure the file holds the older value. A watcher event still queued from an earlier write would then read that older value and undo the caller's change. I add a `_saveFailed` field. SetAsync sets it to true in its catch and back to false after a successful write, and ReloadAsync returns early while it is set. Both writes and reads of the field happen inside the gate, so it needs no volatile. The comment above the assignment in SetAsync gains a sentence about this, and the header comment of the file now mentions reloading on outside changes.

Dispose now disposes the watcher before the semaphore, so no new reload starts against a disposed gate. A reload already in flight at that moment could still hit the disposed semaphore. Its task is discarded, as the Unpaired one already is. Callers construct the class as a singleton or, in the heartbeat test, in a using statement, and neither changes. The test's data directory probably already exists, so the added CreateDirectory only matters for a fresh install.

Some behaviour is unchanged. SetAsync still returns early when the value is equal, so a failed save is not retried by calling SetAsync with the same value again. That is a separate concern and I leave it alone. The stored JSON shape, the Stored record and the existing log texts for SetAsync stay as they are, so saved files from earlier runs read the same.

A test should create the state over a temporary directory and then write `{"CaptureEnabled":true}` to the file from outside. It should wait until IsEnabled is true and check that Changed was raised exactly once. Deleting the file should bring IsEnabled back to false. Writing invalid JSON should leave the value untouched. Calling SetAsync(true) should raise Changed once, not a second time when the watcher sees our own write.

@@ -1,6 +1,7 @@
 /*
  * Holds an on/off flag in memory, loaded synchronously from a small JSON file in the data
- * directory at construction and rewritten atomically on change. SetAsync lets one writer through
+ * directory at construction, reloaded when the file changes outside this class, and rewritten
+ * atomically on change. SetAsync lets one writer through
  * at a time, updates the volatile field before saving, then logs and raises Changed after
  * releasing the gate. An unpair notification turns the flag off, and any read failure starts it
  * off.
@@ -20,6 +21,9 @@
     private readonly ILogger<CaptureEnabledState> _log;
     private volatile bool _isEnabled;
     private readonly SemaphoreSlim _writeGate = new(1, 1);
+    private readonly FileSystemWatcher _watcher;
+    // Only read and written inside _writeGate.
+    private bool _saveFailed;
 
     public CaptureEnabledState(IAppPaths paths, BoothNotificationBus bus, ILogger<CaptureEnabledState> log)
     {
@@ -29,6 +33,18 @@
         // The handler cannot await, so the returned task is discarded and the flag turns off
         // asynchronously.
         bus.Unpaired += (_, _) => _ = SetAsync(false);
+        // Another process or tool may rewrite or remove the file while the booth runs; watching it
+        // keeps IsEnabled in step with what the next boot would read.
+        Directory.CreateDirectory(paths.DataDirectory);
+        _watcher = new FileSystemWatcher(paths.DataDirectory, Path.GetFileName(_path))
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+        };
+        _watcher.Changed += (_, _) => _ = ReloadAsync();
+        _watcher.Created += (_, _) => _ = ReloadAsync();
+        _watcher.Deleted += (_, _) => _ = ReloadAsync();
+        _watcher.Renamed += (_, _) => _ = ReloadAsync();
+        _watcher.EnableRaisingEvents = true;
     }
 
     public bool IsEnabled => _isEnabled;
@@ -45,15 +61,17 @@
             if (_isEnabled == isEnabled) return;
 
             // Set before saving, so IsEnabled keeps the new value even when the file write fails
-            // with an IO or access error.
+            // with an IO or access error. Reloads then ignore the older file until a save succeeds.
             _isEnabled = isEnabled;
             try
             {
                 byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new Stored(isEnabled));
                 await AtomicFile.WriteAllBytesAsync(_path, bytes).ConfigureAwait(false);
+                _saveFailed = false;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
+                _saveFailed = true;
                 _log.LogWarning(exception, "Could not save the Capture flag");
             }
         }
@@ -67,15 +85,52 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    public void Dispose() => _writeGate.Dispose();
+    public void Dispose()
+    {
+        _watcher.Dispose();
+        _writeGate.Dispose();
+    }
+
+    private async Task ReloadAsync()
+    {
+        bool isEnabled;
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // Read inside the gate, so a reload never sees a save of our own half done, and our own
+            // finished saves read back as the current value and change nothing.
+            if (_saveFailed) return;
+            try
+            {
+                isEnabled = ReadStored(_path);
+            }
+            catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+            {
+                // Often a file still being written elsewhere; a later event reads it again.
+                _log.LogWarning(exception, "Could not reload the Capture flag; keeping the current value");
+                return;
+            }
+            if (_isEnabled == isEnabled) return;
+            _isEnabled = isEnabled;
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+        _log.LogInformation("Capture {State} for this company after the file changed", isEnabled ? "on" : "off");
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    // A missing file, JSON null or false value all read as off.
+    private static bool ReadStored(string path) =>
+        File.Exists(path)
+        && JsonSerializer.Deserialize<Stored>(File.ReadAllBytes(path))?.CaptureEnabled is true;
 
     private static bool Read(string path, ILogger log)
     {
         try
         {
-            // A missing file, JSON null or false value all read as off.
-            return File.Exists(path)
-                   && JsonSerializer.Deserialize<Stored>(File.ReadAllBytes(path))?.CaptureEnabled is true;
+            return ReadStored(path);
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
